The camera layout test claims that every left- and right-handed piece follows the handedness setting, but it checks only a few of them. In the left-handed case only the minimap images are checked, so an orienter that flips just one camera would still pass.

The test builds three cameras under a `GUIOrienter`. Each has a pair of handed pieces: `CylinderLeft`/`CylinderRight` under the main camera's canvas, `CanvasLeft`/`CanvasRight` under the play menu camera, and `ImageLeft`/`ImageRight` under the minimap cylinder canvas. The comment in the first half says the right-handed pieces show and the left ones hide. The asserts, though, check only that `CylinderRight` shows and `CanvasLeft` hides. The minimap images are not checked at all, and neither is the other half of each pair.

The left-handed half is weaker still. It checks only `ImageLeft` and `ImageRight`. Suppose `GUIOrienter` mirrored the minimap but left the main camera's cylinders and the menu canvases in their right-handed state. The test would pass, even though its name says the pieces follow handedness. It also does not check that the revival scroll message stays hidden after the reset.

I want each case to check every pair in both directions. The clearest way is to list the three piece paths once, as path prefixes without the side suffix, and loop over them in each case. Each pass asserts that the expected side shows and the other side hides. The prefixes are "Main camera/Canvas/Cylinder", "Play menu camera/Canvas" and "Minimap camera/Minimap cylinder canvas/Image". I keep the array local to the test method because both halves are in the same method. A static field or helper would spread a one-test detail across the class. `Shown` is already called with a root and a slash path, so the new asserts use it the same way.

Every existing assert is still covered by the loops. In the unset case, the first pass asserts `CylinderRight` shown and `CylinderLeft` hidden. The second pass asserts `CanvasRight` shown and `CanvasLeft` hidden. The third pass asserts `ImageRight` shown and `ImageLeft` hidden. The left-handed case asserts the reverse, six checks where there were two. The revival scroll message check stays in the first case and is added to the second. Nothing about the rect assertions changes.

@@ -92,9 +92,14 @@
         // below it, 0.2222.
         AssertRect(root.transform.Find("Minimap camera"), 0, 0.2222f, 0.4375f, 0.7778f);
         AssertRect(root.transform.Find("Play menu camera"), 0, 0, 0.4375f, 0.2222f);
-        // Handedness is unset, so the right-handed pieces show and the left ones hide.
-        Assert.True(Shown(root, "Main camera/Canvas/CylinderRight"));
-        Assert.False(Shown(root, "Play menu camera/CanvasLeft"));
+        // Handedness is unset, so the right-handed pieces show and the left ones hide, on every
+        // camera.
+        string[] pieces = { "Main camera/Canvas/Cylinder", "Play menu camera/Canvas", "Minimap camera/Minimap cylinder canvas/Image" };
+        foreach (string piece in pieces)
+        {
+            Assert.True(Shown(root, piece + "Right"));
+            Assert.False(Shown(root, piece + "Left"));
+        }
         Assert.False(Shown(root, "Main camera/Canvas/Revival scroll message"));
 
         // Left-handed on a wider screen: black bars of 0.1 on both sides.
@@ -109,8 +114,13 @@
         AssertRect(root.transform.Find("Main camera"), 0.1f, 0, 0.45f, 1);
         AssertRect(root.transform.Find("Minimap camera"), 0.55f, 0.2222f, 0.35f, 0.7778f);
         AssertRect(root.transform.Find("Play menu camera"), 0.55f, 0, 0.35f, 0.2222f);
-        Assert.True(Shown(root, "Minimap camera/Minimap cylinder canvas/ImageLeft"));
-        Assert.False(Shown(root, "Minimap camera/Minimap cylinder canvas/ImageRight"));
+        // Every camera's pieces flip, not only the minimap's.
+        foreach (string piece in pieces)
+        {
+            Assert.True(Shown(root, piece + "Left"));
+            Assert.False(Shown(root, piece + "Right"));
+        }
+        Assert.False(Shown(root, "Main camera/Canvas/Revival scroll message"));
     }
 
     [Fact]
